When the app is already running, or has just restored a page after being terminated, a new launch that carries arguments of its own is ignored. A secondary tile or similar entry point that passes launch arguments only brings the window forward and leaves the current page in place, so the user never sees the content they asked for. Launches that carry arguments should reach MainPage with those arguments even when a page is already showing. Launches without arguments should behave as they do today, and tapping the same entry twice should not pile up duplicate pages.

Today OnLaunched either builds a new Frame or reuses the one already in Window.Current.Content, optionally restores session state after a termination, and then checks rootFrame.Content. Only when that is null does it call rootFrame.Navigate(typeof(MainPage), args.Arguments). In every other case it goes straight to Window.Current.Activate(). The comment above that check says so: a frame that already shows a page keeps it, and only an empty frame is sent to MainPage with the launch arguments.

That is the source of the gap. LaunchActivatedEventArgs.Arguments is the channel through which tiles and other launch points pass their intent. The app reads it only on the very first launch into an empty frame. If the process is alive, or if RestoreAsync has refilled the frame's navigation stack, the arguments are dropped without any notice. Suppose the user first starts the app from the primary tile with empty arguments and then taps an entry whose arguments are "item=7". Under the present lines the frame's Content is the existing page, so the condition is false, nothing navigates, and the window is simply activated on whatever it was showing.

The rule I want is this. An empty frame behaves exactly as now. A frame that already shows a page keeps it when the launch has no arguments, because that is a plain "bring the app back" launch, which is the common case and must not disturb the user. When the launch does carry non-empty arguments, the frame navigates to MainPage with them. In the example above, "item=7" then produces a navigation to MainPage with "item=7" as the parameter, and only after that is the window activated.

There is a second concern. Tapping the same entry twice in a row should not push a second MainPage with identical arguments onto the back stack. To detect that, I record in an instance field the arguments that MainPage was last shown with by a launch. Before navigating an already-filled frame, I skip the navigation when the current Content is a MainPage and the incoming arguments equal the recorded ones. So a second "item=7" launch while MainPage(item=7) is still current leaves the page alone and only activates the window. A later "item=9" launch does navigate. The field is set only after Navigate returns true, so a failed navigation never records arguments that are not on screen.

I considered a simpler rule: always navigate whenever arguments are present. That is easier to read, but it stacks duplicates on repeated taps, and the back button would then walk through copies of the same page. I also considered comparing against the frame's navigation parameter, but Frame does not expose the current page's parameter directly in these lines. Remembering what the app itself passed is the least intrusive option, and it needs nothing beyond what the file already uses.

Failure handling differs between the two paths, deliberately. For the empty frame, a false result from Navigate still throws "Failed to create initial page", unchanged, because the window would otherwise be blank. For a frame that already shows a page, a failed navigation leaves the current page in place. There is no reason to abort the launch, so the window is still activated. Both paths go through one small helper that navigates and records the arguments, so the bookkeeping cannot drift between them.

Edge cases need some thought. After a termination, the field starts as null in the new process. A restored page plus a launch with arguments therefore always navigates, even if the restored page happens to be MainPage showing those same arguments. That costs at most one extra back-stack entry and seems preferable to ignoring the launch. Empty or null arguments never trigger the new path, because string.IsNullOrEmpty guards it. A first launch with empty arguments records "" in the field, which is harmless because the empty case is never compared.

One limitation I accept: if the user goes back from MainPage(b) to an older MainPage(a) and then launches with "b" again, the field still holds "b" and the current page is a MainPage, so no navigation happens. This is rare, and fixing it would mean tracking the whole stack.

Comments must match the new behaviour. The file header currently says MainPage is shown "when the frame has no page yet", and the null-frame branch says an existing window only needs activating. Both become inaccurate, so I adjust them. I also rewrite the comment above the content check to describe the two paths. Program.cs only constructs App through Application.Start, and no public member changes, so nothing outside this class is affected.

A test, or a manual run, should pin down four things. A cold launch with arguments navigates once and still throws on failure. A warm launch without arguments leaves the current page and back stack untouched. A warm launch with new arguments adds exactly one MainPage with those arguments. A repeated warm launch with the same arguments while that MainPage is current adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app's single window: loading the app's XAML resources at start-up, creating or
  * reusing a root Frame on launch, restoring saved session state only after the app was terminated,
- * and showing MainPage when the frame has no page yet. It also answers XAML type lookups through
+ * and showing MainPage when the frame has no page yet or when a launch carries arguments of its
+ * own while a page is already showing. It also answers XAML type lookups through
  * one provider object that is created on first use and shared by both lookup overloads.
  */
 using System;
@@ -48,6 +49,13 @@
         }
 
         /// <summary>
+        /// Launch arguments that MainPage was last shown with by a launch, or null when no launch
+        /// has navigated yet in this process. Used to avoid stacking the same page again when the
+        /// same arguments arrive twice while MainPage is still showing.
+        /// </summary>
+        private string _launchArgumentsShown;
+
+        /// <summary>
         /// Invoked when the application is launched normally by the end user.  Other entry points
         /// will be used when the application is launched to open a specific file, to display
         /// search results, and so forth.
@@ -59,8 +67,8 @@
             // content is not a Frame; either way a new frame is built.
             Frame rootFrame = Window.Current.Content as Frame;
 
-            // Do not repeat app initialization when the Window already has content,
-            // just ensure that the window is active
+            // Do not repeat app initialization when the Window already has content; the
+            // existing frame is reused as it stands
             if (rootFrame == null)
             {
                 // Create a Frame to act as the navigation context and navigate to the first page
@@ -90,23 +98,61 @@
                 Window.Current.Content = rootFrame;
             }
 
-            // A frame whose restored navigation stack already shows a page keeps it; only an empty
-            // frame is sent to MainPage with the launch arguments.
+            // An empty frame is always sent to MainPage with the launch arguments. A frame that
+            // already shows a page (because the app was running or its stack was restored) keeps
+            // it unless the launch carries arguments of its own, such as a secondary tile launch.
             if (rootFrame.Content == null)
             {
                 // When the navigation stack isn't restored navigate to the first page,
                 // configuring the new page by passing required information as a navigation
                 // parameter
-                if (!rootFrame.Navigate(typeof(MainPage), args.Arguments))
+                if (!NavigateToMainPage(rootFrame, args.Arguments))
                 {
                     // Navigate returns false when the first page cannot be created, and launch
                     // stops here without activating the window.
                     throw new Exception("Failed to create initial page");
                 }
             }
+            else if (ShouldNavigateForArguments(rootFrame, args.Arguments))
+            {
+                // A failed navigation here leaves the current page in place, so the window is
+                // still activated rather than failing the launch.
+                NavigateToMainPage(rootFrame, args.Arguments);
+            }
 
             // Ensure the current window is active
             Window.Current.Activate();
+        }
+
+        /// <summary>
+        /// Navigates the frame to MainPage with the given launch arguments and remembers them
+        /// when the navigation succeeds.
+        /// </summary>
+        private bool NavigateToMainPage(Frame rootFrame, string arguments)
+        {
+            if (!rootFrame.Navigate(typeof(MainPage), arguments))
+            {
+                return false;
+            }
+
+            _launchArgumentsShown = arguments;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a launch into a frame that already shows a page should navigate.
+        /// Launches without arguments keep the current page.
+        /// </summary>
+        private bool ShouldNavigateForArguments(Frame rootFrame, string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments))
+            {
+                return false;
+            }
+
+            // The same arguments while MainPage is still the current page would only push a
+            // duplicate entry onto the back stack.
+            return !(rootFrame.Content is MainPage && arguments == _launchArgumentsShown);
         }
 
         /// <summary>
